The hole overlay always fills the texture with opaque white and cuts a hard-edged, fully transparent square. Scenes that want a tinted or semi-transparent dimming layer, or a softer cut-out, cannot get one without changing the component. Add inspector settings for the overlay colour, the colour of the hole, and the width of a soft edge inside the square. Their defaults must reproduce today's output exactly: a white texture, a transparent square and a hard edge. That way, existing scenes and the code that calls `setHoleAt(HOLE_AT.NONE)` behave as before.

Each call to `setHoleAt` first rewrites every pixel of the texture to `Color.white`. Then, unless the target is `HOLE_AT.NONE`, it writes a `length` by `length` block at the computed position. That block comes from `new Color[length * length]`, so every entry is all zeros, which is `Color.clear`. The loop after the allocation checks `colorPixel[i] == Color.white`, which can never be true for a fresh array, so it does nothing. The result is fixed: an opaque white sheet with a fully transparent square and a hard edge. Neither colour appears anywhere as something a scene could set.

That is the gap. A tutorial-style mask often wants a dark, half-transparent veil rather than solid white. The only way to get that today is to tint the `RawImage` itself, which also tints the hole, or to change this class. A hole whose border fades in also tends to read better than a hard square. Both concerns are about how the painted texture looks, so they belong in this component, next to the code that paints it.

I want three serialized fields: `overlayColor` defaulting to `Color.white`, `holeColor` defaulting to `Color.clear`, and `holeFeather` defaulting to 0. Unity keeps the field initializer's value when a saved component has no data for a new field, and `AddComponent` runs the initializers too. The component built in the host scene setup therefore gets the defaults, and existing scenes do as well. With the defaults, the texture bytes come out identical to today.

The white fill loop changes to write `overlayColor`. I am replacing the dead comparison loop with one that actually fills the block. I walk it as rows `py` and columns `px`, because `SetPixels(x, y, length, length, colors)` reads the array row by row from the bottom, so index `py * length + px` is the right slot. For each pixel I compute `edge`, its distance in pixels to the nearest side of the square: the smaller of `px`, `length - 1 - px`, `py` and `length - 1 - py`. If `holeFeather > 0` and `edge < holeFeather`, the pixel gets `Color.Lerp(overlayColor, holeColor, t)` with `t = (edge + 1) / (holeFeather + 1)`. Otherwise it gets `holeColor`.

Using `edge + 1` over `holeFeather + 1` is deliberate. The outermost ring is already partly hole-coloured rather than a copy of the overlay, which would just shrink the visible hole by a pixel. The innermost feathered ring stops one step short of full `holeColor`, so the ramp joins the solid centre without a repeated value. A `holeFeather` of 0 or less skips the blend entirely, and that is the hard edge of today.

Take a 256-wide texture: `SQUARE_PERCENTAGE` of 15.6 gives `length` 39. With the current lines, every one of the 1521 pixels in the block is `Color.clear`. With the new lines and default settings, `holeFeather` is 0, so every pixel is `holeColor`, which is `Color.clear`: the same result. Now set `holeFeather` to 3. The corner pixel at (0,0) has `edge` 0 and `t` 0.25, so it becomes a quarter of the way from white to clear, which is (0.75, 0.75, 0.75, 0.75). A pixel at (5,10) has `edge` of min(5, 33, 10, 28) = 5. That is at least 3, so it is plain `Color.clear`.

`Color.Lerp` blends all four channels. With the default `holeColor`, which is black with zero alpha, the soft edge therefore darkens slightly as it fades. I am not special-casing that. Someone who wants a clean fade from a white overlay can set `holeColor` to white with zero alpha, and the blend then only changes alpha. I am also not clamping `holeFeather` against `length`. If it exceeds half the side, no pixel reaches full `holeColor`, and the whole square is a gradient that peaks at the centre. That is a sensible reading of an oversized feather and needs no error.

The feather is drawn inside the square rather than around it. That keeps the block size, the centring on the column and the right-edge correction exactly as they are. A feather outside the square would need a bigger block and new bounds handling against the texture edges. It would also move the visible hole relative to what `getPostion` computes.

Several comments become false and need mending. The header says the texture is repainted white and a transparent square is cut. The comment above the allocation explains the hole as an all-zero array. The comment before `SetPixels` says a swallowed `UnityException` leaves the texture "plain white"; with this option it is left filled with `overlayColor`. Nothing about positions, sizes, `XY_POSTIONS`, `SQUARE_PERCENTAGE` or the exception handling changes. A caller passing `HOLE_AT.NONE` still just gets the fill, now in `overlayColor`.

A test should pin down three things. First, with defaults, every pixel outside the square is `Color.white` and every pixel inside is `Color.clear`. Second, with `holeFeather` 3 and length 39, the corner of the square is (0.75, 0.75, 0.75, 0.75) and a pixel at edge distance 3 or more equals `holeColor`. Third, setting `overlayColor` to a translucent black and calling `setHoleAt(HOLE_AT.NONE)` fills the entire texture with that colour.

@@ -1,6 +1,8 @@
 /*
- * Each frame, in the editor too, repaints a RawImage's texture white and, unless holeAt is NONE,
- * cuts a transparent square into it. getPostion supplies the square's pixel column and its bottom
+ * Each frame, in the editor too, repaints a RawImage's texture with overlayColor (white by default)
+ * and, unless holeAt is NONE, cuts a square of holeColor (transparent by default) into it, blending
+ * the outer holeFeather pixels of the square from overlayColor towards holeColor. getPostion
+ * supplies the square's pixel column and its bottom
  * row. The column comes from one of the postions transforms, projected through the main camera
  * into the rect, and the row comes from XY_POSTIONS. SQUARE_PERCENTAGE sets the square's size, and
  * the tables and the list are all indexed by the HOLE_AT value cast to int.
@@ -16,6 +18,18 @@
 	public RectTransform rect;
 	public HOLE_AT holeAt;
 	public List<Transform> postions = new List<Transform>();
+	/// <summary>
+	/// Colour the whole texture is filled with before the hole is cut.
+	/// </summary>
+	public Color overlayColor = Color.white;
+	/// <summary>
+	/// Colour written into the hole; the default is fully transparent.
+	/// </summary>
+	public Color holeColor = Color.clear;
+	/// <summary>
+	/// Width in pixels of the soft edge inside the square; 0 or less gives a hard edge.
+	/// </summary>
+	public int holeFeather = 0;
 	/// <summary>
 	/// Reused buffer: every getPostion call overwrites both entries and returns this same array.
 	/// </summary>
@@ -59,7 +73,7 @@
 		Color[] initialColor = texture.GetPixels();
 		for (int i = 0; i < initialColor.Length; i++)
 		{
-			initialColor[i] = Color.white;
+			initialColor[i] = overlayColor;
 		}
 		texture.SetPixels(initialColor);
 		if (holeAt != HOLE_AT.NONE)
@@ -69,15 +83,24 @@
 				int[] xy = getPostion(holeAt, texture);
 				float sqaurePercentage = SQUARE_PERCENTAGE[(int)this.holeAt];
 				int length = (int)(texture.width * sqaurePercentage / 100);
-				// A newly allocated Color array is all zeros, which is transparent, and that is
-				// what gets written as the hole.
+				// Every pixel of the square gets holeColor, except the outer holeFeather rings,
+				// which step from overlayColor towards holeColor the further in they lie.
 				Color[] colorPixel = new Color[length * length];
 
-				for (int i = 0; i < length * length; i++)
+				for (int py = 0; py < length; py++)
 				{
-					if (colorPixel[i] == Color.white)
+					for (int px = 0; px < length; px++)
 					{
-						colorPixel[i] = Color.clear;
+						int edge = Mathf.Min(Mathf.Min(px, length - 1 - px), Mathf.Min(py, length - 1 - py));
+						if (holeFeather > 0 && edge < holeFeather)
+						{
+							float t = (edge + 1) / (float)(holeFeather + 1);
+							colorPixel[py * length + px] = Color.Lerp(overlayColor, holeColor, t);
+						}
+						else
+						{
+							colorPixel[py * length + px] = holeColor;
+						}
 					}
 				}
 
@@ -99,8 +122,8 @@
 					x = x + (texture.width - (x + length));
 				}
 
-				// Any UnityException raised in this block is swallowed, leaving the texture plain
-				// white for that frame.
+				// Any UnityException raised in this block is swallowed, leaving the texture filled
+				// with overlayColor for that frame.
 				texture.SetPixels(x, y, length, length, colorPixel);
 			}
 			catch (UnityException) { }
